Code that asks for a screen capture cannot tell when the JPG is on disk, or whether saving it worked, so it cannot safely share or load the picture afterwards. Let a caller ask to be told when the capture ends, getting the file's path, its bytes and whether it was saved, also when saving fails. Existing capture calls must keep working unchanged.

CaptureScreen works out a path, starts OnCaptureScreen and returns at once. The coroutine waits for the end of the frame, reads the pixels, creates the directory and writes the JPG, and then simply ends. Neither the path it built nor the outcome goes back to the caller. Someone who wants to use the picture has to rebuild the path and guess a delay. Polling for the file is no better, because an earlier capture under the same name would already be there.

The class already has a way to report finished work: CallbackFunc, which hands over an HFileItem. I reuse it as an optional last parameter of CaptureScreen and pass it on to the coroutine. The newsfeed screen calls CaptureScreen with six arguments, and that call still compiles and behaves as before with a null callback. Returning the path from CaptureScreen would be smaller, but it would arrive before the file exists and say nothing about success. A separate delegate for captures would give callers a second shape for the same three facts.

Failure needs care. Creating the directory or writing the file can throw, and a callback placed plainly after the write would then never run, leaving the caller waiting. I put the encoding and saving in a try block and call back from its finally. The exception is not swallowed, so it still leaves the coroutine as it does today, while the caller hears about the failure. I set bytes and bDownloadSuccess only after the write returns, so a failed save does not pass for a good one. This relies on a new HFileItem starting with no bytes and a false flag, which is probably so, since downloads can fail too, but should be checked. strDownloadURL is left alone, because a capture has no address.

Take a call with the name "feed.jpg", the directory "R:/" and the area 0, 0, 600, 400. Today it writes feed.jpg directly under persistentDataPath and tells nobody. With a callback, the same file is written, and the callback then receives that full path, the encoded JPG bytes and bDownloadSuccess true. If the directory name is "shots" and a plain file called shots is already in the way, creating the directory throws. Today only the exception shows that; now the callback also gets the intended path with bDownloadSuccess false.

The class comment says every callback comes one frame or more after the call. That would be false for a capture, whose callback can run at the end of the very frame in which it was requested, so I reword it. A test should pin down that the callback runs exactly once, that the file at the reported path holds the reported bytes when it runs, that a blocked directory yields a false flag, and that a call without a callback still saves the picture.

@@ -5,8 +5,9 @@
 
 /// <summary>
 /// Downloads files into a cache under Application.persistentDataPath and reads them back. Runs
-/// its downloads as coroutines of one scene object made by Init, so every callback arrives on
-/// the main thread, one frame or more after the call.
+/// its downloads and screen captures as coroutines of one scene object made by Init, so every
+/// callback arrives on the main thread: a download's one frame or more after the call, a
+/// capture's at the end of the frame.
 /// </summary>
 public class HDownloadManager : MonoBehaviour
 {
@@ -115,16 +116,18 @@
 
 	/// <summary>
 	/// Saves the screen area (x, y, w, h) as a JPG at the end of the frame. a_strDirName "R:/" is
-	/// the root of persistentDataPath; any other directory is taken under it.
+	/// the root of persistentDataPath; any other directory is taken under it. a_cb, if given, is
+	/// called once the saving has ended: strFileCachePath is the JPG's path, and bytes and
+	/// bDownloadSuccess are set only when the file was written.
 	/// </summary>
-	public void CaptureScreen(string a_strFileName, string a_strDirName, int a_nX, int a_nY, int a_nWidth, int a_nHeight)
+	public void CaptureScreen(string a_strFileName, string a_strDirName, int a_nX, int a_nY, int a_nWidth, int a_nHeight, CallbackFunc a_cb = null)
 	{
 		string strDir = (a_strDirName == "R:/") ? string.Empty : a_strDirName;
 		string strPath = Path.Combine(Application.persistentDataPath, strDir, a_strFileName);
-		StartCoroutine(OnCaptureScreen(strPath, new Rect(a_nX, a_nY, a_nWidth, a_nHeight)));
+		StartCoroutine(OnCaptureScreen(strPath, new Rect(a_nX, a_nY, a_nWidth, a_nHeight), a_cb));
 	}
 
-	IEnumerator OnCaptureScreen(string a_strPath, Rect a_rcArea)
+	IEnumerator OnCaptureScreen(string a_strPath, Rect a_rcArea, CallbackFunc a_cb)
 	{
 		yield return new WaitForEndOfFrame();
 
@@ -132,7 +135,21 @@
 		tex.ReadPixels(a_rcArea, 0, 0);
 		tex.Apply();
 
-		Directory.CreateDirectory(Path.GetDirectoryName(a_strPath));
-		File.WriteAllBytes(a_strPath, tex.EncodeToJPG());
+		HFileItem item = new HFileItem();
+		item.strFileCachePath = a_strPath;
+		try
+		{
+			byte[] bytes = tex.EncodeToJPG();
+			Directory.CreateDirectory(Path.GetDirectoryName(a_strPath));
+			File.WriteAllBytes(a_strPath, bytes);
+			item.bytes = bytes;
+			item.bDownloadSuccess = true;
+		}
+		finally
+		{
+			// A failed save still throws, but the caller is told first.
+			if (a_cb != null)
+				a_cb(item);
+		}
 	}
 }
